A task row on the main map shows progress only as a bar and a fraction, so a player has to work out how much is left before the reward. Let a row optionally say how many steps are still missing, with wording set in the inspector and a setting to show it only when the task is nearly finished. It should appear only for unfinished tasks that take more than one step, and a reused row must not keep the previous task's count. Rows that do not set this up must look and behave as they do today.

The row is filled in two steps. Reset blanks and hides the widgets, and SetStatus then switches on what the current task needs. Among the widgets there is a progress bar, a reward, a description and either the completed state or the skip button, but nothing states the distance to the goal. The two numbers needed for that, currentProgress and targetValue, are already local variables in SetStatus, so the gap is purely one of presentation.

That gap matters most beside the skip button. When a task is not completed, the else branch does one thing: it activates paySkipBtn. The player is offered a way to pay past the task at that moment, and the useful fact for that choice is how much work remains. I want the count to appear in exactly that branch, because it is the only state in which the count means anything.

Tying the count to that branch also settles a subtler case. Completion is decided by taskInfo.IsCompleted(), not by comparing the two numbers here. A task could probably be completed while its progress is still short of the target, for instance after a paid skip. If I showed the count wherever the progress is written, such a row could carry the done mark and a claim that steps are missing. In the else branch that contradiction cannot arise.

One-shot tasks need care. For scopes below InGame the present lines collapse the values, so the target becomes 1 and the progress becomes 1 or 0. The comment there gives the example of progress 2 with a target of 3 showing 0/1. Saying that one step is left would add nothing to 0/1, and using the raw numbers would contradict it. A rule that skips any target of one or less covers these tasks, covers ordinary tasks with a target of one, and covers the zero target that is displayed as done.

I considered a separate flag for one-shot tasks, but the collapsed target already carries the information by the time the count is decided. A flag would be a second record of the same fact. The dependency is easy to miss from either end, though, so a short comment beside the assignment of 1 is worthwhile, to keep someone from altering that value without noticing what else relies on it.

The label has to be optional. The class is serializable so that its widgets can be assigned in the inspector, and existing scenes have nothing assigned for a new one. The main map also builds rows in code with new TaskDisplayInfo(), and an array of three of them sits on the objective component. In both cases the new label starts out unassigned, so both Reset and the new method check for null before touching it. Such rows then go through the same steps as before.

For the wording I prefer a prefix and a suffix over a format string. A format string typed in the inspector with a wrong placeholder would throw in the middle of SetStatus, before the icon is switched on. Concatenation cannot fail that way, and it matches how the reward amount is put together with a leading plus sign. It also tolerates null, which is helpful if a row is deserialized without those strings: the label then simply shows the bare number.

The closeness setting is a plain integer where zero or less means no limit. Zero is the natural value for a field nobody has filled in, so assigning just the label gives a count on every unfinished multi-step task. A positive value restricts it to the last stretch, inclusive of the value itself. I keep the setting on the row next to the label, since how much text fits and when it is welcome are layout decisions rather than task data.

Take progress 7 with a target of 10 on an unfinished InGame task, with the prefix "Only " and the suffix " left". Today the else branch activates the skip button and the row says nothing about the difference. With the new lines the same branch also passes 7 and 10 on, the difference is 3, and the label reads "Only 3 left". With the limit set to 3 it still appears; with the limit set to 2 it stays hidden, because 3 is more than 2.

Now take progress 2 with a target of 3 on a one-shot task. The present lines turn that into 0 and 1, and the new method receives those collapsed values, sees a target of 1 and returns before writing anything. There is one more boundary: progress may already equal or exceed the target while IsCompleted() still answers false. The difference is then zero or negative, and the label stays hidden instead of reading 0 or a minus number.

Reuse follows the rule the file already states, that SetStatus only switches widgets on and Reset must run first. I keep to that and do not make the new label an exception that hides itself. Reset therefore has to clear its text and deactivate it, just as it does for statusDone. Without that, a row going from an unfinished task to a completed one would keep the old count. The header comment should mention the label, since it describes what the row displays.

A test should pin the 7 of 10 case with no limit, with a limit of 3 and with a limit of 2, plus a completed task whose progress is below its target. It should cover a one-shot task, progress equal to the target on an unfinished task, and null wording. It should also fill a row, reset it and fill it with a completed task, checking that the label is empty and inactive. Finally, a row with no label assigned should pass through Reset and SetStatus without an exception.

@@ -3,6 +3,9 @@
  * widget, then SetStatus shows the progress bar, reward gem and amount, description and either the
  * completed state or the skip button. SetStatus only switches widgets on and never off, so Reset
  * must run first when a row is reused, or the previous task's buttons stay visible.
+ *
+ * A row can also carry an optional label that tells how many steps an unfinished task still needs.
+ * Rows without that label assigned are filled the same way, just without the count.
  */
 using Assets.Scripts._SharedData.MissionSystem;
 using UnityEngine;
@@ -27,6 +30,28 @@
         public UISprite statusDone;
         public UISprite icon;
 
+        /// <summary>
+        /// Optional label for the number of steps an unfinished task still needs. Leave it
+        /// unassigned on rows that should not show the count.
+        /// </summary>
+        public UILabel remainingText;
+
+        /// <summary>
+        /// Text placed directly before the number, for example "Only " in "Only 3 left".
+        /// </summary>
+        public string remainingPrefix = string.Empty;
+
+        /// <summary>
+        /// Text placed directly after the number, for example " left" in "Only 3 left".
+        /// </summary>
+        public string remainingSuffix = string.Empty;
+
+        /// <summary>
+        /// Shows the count only when at most this many steps are missing. Zero or less means there
+        /// is no limit.
+        /// </summary>
+        public int remainingShowWithin;
+
         public void Reset()
         {
             desc.text = string.Empty;
@@ -38,6 +63,13 @@
             redGem.gameObject.SetActive(false);
             rewardNum.text = string.Empty;
             statusDone.gameObject.SetActive(false);
+
+            if (remainingText != null)
+            {
+                remainingText.text = string.Empty;
+                remainingText.gameObject.SetActive(false);
+            }
+
             icon.gameObject.SetActive(false);
             // Hides the icon's parent as well; SetStatus turns the parent back on before it shows
             // the icon itself.
@@ -69,6 +101,8 @@
                 // Example: progress 3 with a target of 3 shows 1/1, and progress 2 with a target
                 // of 3 shows 0/1.
                 currentProgress = currentProgress == targetValue ? 1 : 0;
+                // ShowRemaining relies on this target of 1 to leave the count hidden for these
+                // tasks.
                 targetValue = 1;
             }
 
@@ -112,6 +146,7 @@
             else
             {
                 paySkipBtn.SetActive(true);
+                ShowRemaining(currentProgress, targetValue);
             }
 
             icon.spriteName = taskInfo.Info.Reward.IconName;
@@ -119,5 +154,40 @@
             icon.MakePixelPerfect();
             icon.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Shows how many steps are missing, given the values as the row displays them. Like
+        /// SetStatus it only switches the label on; Reset is what hides it again.
+        /// </summary>
+        private void ShowRemaining(int currentProgress, int targetValue)
+        {
+            if (remainingText == null)
+            {
+                return;
+            }
+
+            // A single step already reads 0/1, so a count would only repeat it.
+            if (targetValue <= 1)
+            {
+                return;
+            }
+
+            int remaining = targetValue - currentProgress;
+
+            // The progress may have reached the target although the task is not completed yet.
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            // Example: with a limit of 3, 7 of 10 shows the count and 6 of 10 does not.
+            if (remainingShowWithin > 0 && remaining > remainingShowWithin)
+            {
+                return;
+            }
+
+            remainingText.text = remainingPrefix + remaining + remainingSuffix;
+            remainingText.gameObject.SetActive(true);
+        }
     }
 }
